Batch import only ever works with the table name suffix "(FBillHead)", because the import parameter object sets it itself and callers have no say. A workbook whose main sheet ends differently cannot be read in batches. Let callers optionally supply the batch table name when creating the parameters. Existing calls must keep today's name, and a null or empty name should mean that default too.

The constructor takes the file path, the batch count, the first data row and the title row, but assigns _batchTbName from the literal "(FBillHead)". The comment beside it says plainly that the name is fixed and has no setter. The Excel reader compares sheet names with EndsWith(param.BatchTbName), so this one literal decides which sheet is treated as the batch sheet. Everything else about where the data sits can be chosen by the caller, and this cannot.

I want the name to be given at construction and to stay read-only afterwards. A public setter on BatchTbName would be shorter, but the reader is called with the same parameter object and its progress flags, and changing the suffix between two batches would switch sheets while the row position still belongs to the old one. Appending an optional argument to the present constructor would compile for source callers, but it changes the signature that already built assemblies bind to. A second constructor, with the name as a required string in second position, avoids both problems. The present constructor keeps its signature and defaults and passes the standard name along, so the assignments live in one place.

The two constructors do not compete for existing calls. The second argument is an int in one and a string in the other, and a call with only a path fits only the old one, since the new one demands a name. For example, new ImportBatchParameterBase("a.xlsx", 1000) gives BatchTbName "(FBillHead)" today and still does. new ImportBatchParameterBase("a.xlsx", "(FEntity)", 1000) does not compile today, because a string is no int; afterwards it gives BatchTbName "(FEntity)", with data starting at row 2 as by default.

Null and empty need a decision. EndsWith throws on null, and every sheet name ends with an empty string, so an empty suffix would make every sheet look like the batch sheet. Neither is useful, so both fall back to the standard name. That also lets a caller hand over an unset configuration value without a check of its own. Any other text is stored as given, without trimming, since a sheet name has to match it literally. The standard name is now needed in two spots, so it becomes a private constant, which adds nothing to the serialized state of the object.

Tests should pin down that the old constructor still yields "(FBillHead)", that a supplied name comes back unchanged, that null and empty yield the standard name, and that the row arguments arrive the same through either constructor: a dataStartIndex of 5 must show up in both DataStartIndex and BatchDataStartIndex. ImportBatchParameter derives from this class and does not inherit constructors, so it probably needs one of its own before its users can choose a name; its current base call should bind as before.

@@ -34,6 +34,11 @@
         /// 批量插入临时表名
         /// </summary>
         private string _batchTbName;
+
+        /// <summary>
+        /// 默认的批量插入临时表名
+        /// </summary>
+        private const string DefaultBatchTbName = "(FBillHead)";
 
         /// <summary>
         /// 批量插入临时表名
@@ -87,13 +92,30 @@
 
         /// <summary>
         /// Row indexes are 1-based. dataStartIndex also seeds BatchDataStartIndex, so the first
-        /// batch starts at the first data row.
+        /// batch starts at the first data row. The batch table name is the default one.
         /// </summary>
         public ImportBatchParameterBase(string filePath, int batchCount = 0, int dataStartIndex = 2, int colNameIndex = -1)
+            : this(filePath, DefaultBatchTbName, batchCount, dataStartIndex, colNameIndex)
+        {
+        }
+
+        /// <summary>
+        /// Takes the batch table name from the caller. The other arguments mean the same as in
+        /// the constructor without a table name.
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="batchTbName">
+        /// 批量插入临时表名. Sheets are matched by this suffix. Null or empty selects the default.
+        /// </param>
+        /// <param name="batchCount">批量导入数量</param>
+        /// <param name="dataStartIndex">数据开始行</param>
+        /// <param name="colNameIndex">标题行的下标</param>
+        public ImportBatchParameterBase(string filePath, string batchTbName, int batchCount = 0, int dataStartIndex = 2, int colNameIndex = -1)
         {
             _filePath = filePath;
-            // The batch table name is fixed here and has no setter.
-            _batchTbName = "(FBillHead)";
+            // The batch table name is fixed here and has no setter. An empty suffix would match
+            // every sheet, so it is replaced with the default.
+            _batchTbName = string.IsNullOrEmpty(batchTbName) ? DefaultBatchTbName : batchTbName;
 
             DataStartIndex = dataStartIndex;      // 数据从第几行开始，最小下标为1
             BatchDataStartIndex = dataStartIndex; // 批读取数据的开始行
